Help content goes stale once it has been requested. If a help text is asked for while its list of pieces is still being filled, or if the list changes afterwards, the plain-text and RTF forms keep returning the first non-empty result. Later pieces never show up, and removed or replaced ones never disappear. The two forms can even disagree, because each one freezes at its own first request. Both should always reflect the pieces currently in the list, in their current order, without being rebuilt on every request while the list stays the same.

Both result methods follow the same pattern: if the cached string is not empty, return it, otherwise build it. The only thing that decides whether a cached value is used is whether it contains anything. Nothing checks that it still belongs to the pieces in TextBausteine. The header comment even records this as a known limit: pieces added after a non-empty result was built do not appear in later results.

The cause is that the list is open while the cache is private. TextBausteine is handed out as an IList, and the constructor fills it with an ordinary List. Anyone holding the property can add, remove, replace or clear, and the NcHilfeText that owns the cached strings never learns of it.

This is not a far-fetched use of the class. NcHilfe creates each text, keeps it in a dictionary by name and adds the pieces one at a time through TextBausteine.Add. The object therefore exists before it is complete and probably lives as long as the help itself. A single early request is enough to pin down a half-finished text for the rest of that time.

A small example shows it. Take a text with one Text piece whose value is "Klicken Sie ". GetHilfeText returns "Klicken Sie " and stores it. Now a second Text piece with the value "OK" is added. With the present code the next call finds a non-empty mHilfeText and returns "Klicken Sie " again. With the new code the Add has emptied the field, so the call builds again and returns "Klicken Sie OK".

Removal is the mirror case. If the list is cleared after that first call, the present code still answers "Klicken Sie " although no piece is left, whereas the new code returns an empty string. For the RTF form, a picture piece added after the first non-empty result is missing from every later result today; afterwards the next GetHilfeRTF call builds a new control and processes that piece like any other.

The two forms can also drift apart. If the plain text is requested before the second piece arrives and the RTF only after it, one holds one piece and the other holds two. That is why a change has to empty both fields together, even when the piece in question is a picture and the plain text would come out the same. Distinguishing the types would save one cheap rebuild and add a rule that somebody could later get wrong.

I could drop the caches and build on each request. That would be correct, but the RTF form creates an NcExtendedRichTextBox for each build, and the existing design clearly wants to avoid that for repeated requests. Another way is to remember the number of pieces alongside each result. That catches an Add but misses a replacement or a swap, where the count stays the same and the content does not.

Comparing a full snapshot of the pieces on every request would catch those too, but it puts work and extra state into both methods. The cleaner spot is the list itself. Collection from System.Collections.ObjectModel exists for exactly this: every modification made through it ends up in one of four overridable methods, InsertItem, SetItem, RemoveItem and ClearItems. A small private list class inside NcHilfeText can override these and tell its owner to discard the results. The result methods keep their logic, and only the comments about the cache need to follow.

In each override the base call comes first and the discarding second. If the base call throws, for instance because of an index outside the list, the list has not changed and the cached results are still right, so they may stay. Remove with a piece that is not in the list never reaches RemoveItem, so it leaves the results alone as well.

For callers the property keeps its declared type, so TextBausteine.Add and the other IList members work as before, and null entries are neither newly refused nor newly allowed. Collection also keeps its elements in a List internally by default, so enumeration and order do not change. Only code that casts the property to List would break; the IList declaration gives no promise of that, and I consider it improbable, but a quick search should confirm it. A string that a caller has already received naturally stays as it was, and a caller only gets the newer content by asking again.

One limit remains and belongs in the comments. The list sees changes to itself, not changes inside a piece. If a piece that is already in the list gets a different Wert, no override runs and the cached result stays. Whether pieces are ever altered that way still has to be checked; filling the list is the path that actually occurs in NcHilfe, and replacing a piece through the indexer is covered. The header comment has to lose its old statement about missing pieces, and the remark on what an empty cache means needs the new third reason.

A test should request the plain text after one piece, add a second and expect both values in order. It should then repeat the request after a replacement through the indexer, a RemoveAt and a Clear, because each goes through a different override. The same sequence should run for GetHilfeRTF, checking for the presence or absence of the piece's text instead of the exact markup. Finally, two RTF requests without a change in between should return the same string instance, which pins down that the cache still does its job.

@@ -2,10 +2,12 @@
  * Combines an ordered list of text pieces into help content in two forms, each built on the first
  * request and then cached in a field. GetHilfeText joins only the values of Text pieces and drops
  * pictures. GetHilfeRTF writes Text pieces into an NcExtendedRichTextBox and inserts pictures that
- * it fetches by name from the owning NcHilfe. Because of the caches, pieces added to TextBausteine
- * after a non-empty result was built do not appear in later results.
+ * it fetches by name from the owning NcHilfe. Every change to the list TextBausteine discards both
+ * cached results, so the next request builds them from the current pieces. A change inside a piece
+ * that is already in the list is not noticed.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GalmeVio.Framework.GUI.Steuerelemente;
 using System.Drawing;
 
@@ -35,7 +37,7 @@
         internal NcHilfeText(string pName, NcHilfe pHilfe)
         {
             Name = pName;
-            TextBausteine = new List<NcHilfeTextBaustein>();
+            TextBausteine = new NcTextBausteinListe(this);
             mHilfe = pHilfe;
         }
         #endregion
@@ -44,6 +46,10 @@
         /// <summary>
         /// Ruft die Liste aller Text-Bausteine ab oder legt diese fest.
         /// </summary>
+        /// <remarks>
+        /// Adding, replacing or removing pieces is possible at any time; GetHilfeText and
+        /// GetHilfeRTF reflect the change on their next call.
+        /// </remarks>
         internal IList<NcHilfeTextBaustein> TextBausteine { get; private set; }
 
         /// <summary>
@@ -61,8 +67,8 @@
         /// </returns>
         internal string GetHilfeText()
         {
-            // An empty cache means either not built yet or built from pieces that gave no text; in
-            // both cases the text is rebuilt.
+            // An empty cache means not built yet, discarded by a change to TextBausteine, or built
+            // from pieces that gave no text; in all three cases the text is rebuilt.
             if (!string.IsNullOrEmpty(mHilfeText))
             {
                 return mHilfeText;
@@ -96,6 +102,8 @@
 
         internal string GetHilfeRTF()
         {
+            // A change to TextBausteine empties this cache as well, so a non-empty value always
+            // belongs to the current list.
             if (!string.IsNullOrEmpty(mHilfeRTF))
             {
                 return mHilfeRTF;
@@ -142,6 +150,59 @@
             rtf.Dispose();
             return mHilfeRTF;
         }
+
+        /// <summary>
+        /// Discards both cached results, so that the next request builds them again.
+        /// </summary>
+        private void VerwerfeErgebnisse()
+        {
+            mHilfeText = string.Empty;
+            mHilfeRTF = string.Empty;
+        }
+        #endregion
+
+        #region Eingebettete Klassen
+        /// <summary>
+        /// List of text pieces that discards the cached results of its NcHilfeText on every change.
+        /// The results are discarded only after the change has succeeded.
+        /// </summary>
+        private class NcTextBausteinListe : Collection<NcHilfeTextBaustein>
+        {
+            private readonly NcHilfeText mBesitzer;
+
+            internal NcTextBausteinListe(NcHilfeText pBesitzer)
+            {
+                mBesitzer = pBesitzer;
+            }
+
+            // Reached by Add and Insert.
+            protected override void InsertItem(int index, NcHilfeTextBaustein item)
+            {
+                base.InsertItem(index, item);
+                mBesitzer.VerwerfeErgebnisse();
+            }
+
+            // Reached by assignment through the indexer.
+            protected override void SetItem(int index, NcHilfeTextBaustein item)
+            {
+                base.SetItem(index, item);
+                mBesitzer.VerwerfeErgebnisse();
+            }
+
+            // Reached by RemoveAt, and by Remove if the piece was found.
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                mBesitzer.VerwerfeErgebnisse();
+            }
+
+            // Reached by Clear.
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                mBesitzer.VerwerfeErgebnisse();
+            }
+        }
         #endregion
     }
 }
